The caching options are accepted exactly as bound, with no check at all. A zero or negative key length, a payload size that is zero or so large that its conversion to bytes overflows an int, lifetimes of zero or less, or Redis turned on without a configuration string all pass straight through. They then fail late or quietly produce odd cache behaviour. The fallback lifetimes also live only in the registration code. The options type should be able to check itself up front and report every problem in one clear message. It should also expose its resolved byte and lifetime values, so callers stop repeating that arithmetic.

Right now `CachingOptions` is a plain bag of settable properties. `MaximumKeyLength` defaults to 1024 and `MaximumPayloadMegaBytes` defaults to 1. The two lifetime properties, `DefaultRedisLifeTimeInMinute` and `DefaultMemoryLifeTimeInMinute`, are nullable ints with no default, and their remarks only say the value "will be used" when no TTL is given. Nothing states what happens when they are null, or which values are legal. The class has no behaviour of its own, so every rule about valid values is either implicit or spread across the code that consumes it.

That consuming code shows why this matters. The hybrid cache setup computes `_cachingOptions.MaximumPayloadMegaBytes * 1024 * 1024` in int arithmetic. It falls back to 1440 minutes for Redis and 60 minutes for memory through `??`. Separately, it throws from `ArgumentException.ThrowIfNullOrWhiteSpace` only when it reaches the Redis branch. So the fallback values are literals known only to the caller, and the checks are partial and happen at registration time, one at a time.

Take a configuration with `MaximumPayloadMegaBytes` set to 2048. Today the int product 2048 × 1024 × 1024 equals 2^31, which wraps to -2147483648 in an unchecked context. The hybrid cache then receives a negative payload limit, and nothing reports it. Take another with `DefaultRedisLifeTimeInMinute` set to 0. The `??` does not kick in, because the value is not null, so the expiration becomes `TimeSpan.Zero`. That is almost certainly a mistake, yet it goes through silently.

I want the options class to own its rules. The first piece is a set of public constants. `BytesPerMegaByte` is 1024 × 1024. `MaximumPayloadMegaBytesLimit` is `int.MaxValue / BytesPerMegaByte`, which is 2147483647 / 1048576 = 2047 in integer division, the largest megabyte count whose byte size still fits in an int. `FallbackRedisLifeTimeInMinute` is 1440 and `FallbackMemoryLifeTimeInMinute` is 60, the same values the registration code uses today. The fallbacks become documented facts of the options type instead of magic numbers.

The second piece is three computed, get-only properties. `MaximumPayloadBytes` is a long computed as `(long)MaximumPayloadMegaBytes * BytesPerMegaByte`, so 2048 gives 2147483648 rather than a wrapped negative. `EffectiveRedisLifeTime` and `EffectiveMemoryLifeTime` apply the same `??` fallback and `TimeSpan.FromMinutes` conversion the caller does now. With nothing set they yield one day and one hour. Because they are get-only, the configuration binder ignores them, so nothing about how settings are read changes.

The third piece is a `Validate` method. It collects every problem into a list and throws one `InvalidOperationException` that joins the messages, rather than stopping at the first problem. A misconfigured deployment then sees all its mistakes at once. The rules are these:

- `Configuration` must be non-whitespace when `RedisIsEnabled` is true.
- `MaximumKeyLength` must be above zero.
- `MaximumPayloadMegaBytes` must lie in 1 through `MaximumPayloadMegaBytesLimit`.
- Each lifetime, when set, must be above zero.

For the nullable lifetimes I compare with `<= 0` directly. A null lifted comparison is false, so an unset lifetime is never flagged, which matches the fallback semantics. I chose InvalidOperationException over ArgumentException because the failure concerns the object's state, not an argument.

I considered other ways to do this. Data annotation attributes on each property would need an extra package and validator wiring. They also cannot easily express the cross-property rule that Redis requires a configuration. A private-setter approach that rejects values as they are set would break configuration binding and the caller's `new CachingOptions()` followed by binding. An explicit method keeps the bindable shape intact and is trivially callable from registration or from an options validator later.

Every existing caller keeps compiling and behaving as before. No property is renamed, no default changes, and the existing properties keep their types. The caller's int multiplication stays as it is for now. Switching it to `MaximumPayloadBytes`, the effective lifetimes and a `Validate` call is the natural follow-up, but it belongs to the registration code, not this type. I also have to fix the comments that become incomplete. The key-length remarks gain the positivity rule, and the payload remarks gain the upper limit. The two lifetime remarks now say which fallback applies when the value is unset and that a set value must be positive.

Tests should pin down the following:

- A default instance validates cleanly.
- `MaximumPayloadMegaBytes` of 2047 passes and 2048 throws.
- 2048 still reports `MaximumPayloadBytes` as 2147483648.
- Zero or negative key lengths and lifetimes throw.
- Null lifetimes pass, and the effective lifetimes equal 1440 and 60 minutes.
- `RedisIsEnabled` with a whitespace `Configuration` throws, while the same whitespace with Redis disabled does not.
- An instance with several bad values throws once, with a message that names each offending property.

@@ -6,6 +6,26 @@
 /// </summary>
 public class CachingOptions
 {
+    /// <summary>
+    /// The number of bytes in one megabyte, used to convert <see cref="MaximumPayloadMegaBytes"/> to bytes.
+    /// </summary>
+    public const int BytesPerMegaByte = 1024 * 1024;
+
+    /// <summary>
+    /// The largest accepted value for <see cref="MaximumPayloadMegaBytes"/>; its size in bytes still fits in an <see cref="int"/>.
+    /// </summary>
+    public const int MaximumPayloadMegaBytesLimit = int.MaxValue / BytesPerMegaByte;
+
+    /// <summary>
+    /// The Redis lifetime, in minutes, used when <see cref="DefaultRedisLifeTimeInMinute"/> is not set.
+    /// </summary>
+    public const int FallbackRedisLifeTimeInMinute = 1440;
+
+    /// <summary>
+    /// The memory lifetime, in minutes, used when <see cref="DefaultMemoryLifeTimeInMinute"/> is not set.
+    /// </summary>
+    public const int FallbackMemoryLifeTimeInMinute = 60;
+
     /// <summary>
     /// Gets or sets a value indicating whether Redis is enabled for caching.
     /// </summary>
@@ -41,7 +61,7 @@
     /// <remarks>
     /// This property defines the limit on the number of characters that a cache key can contain.
     /// If a key exceeds this length, caching operations that use the key will be skipped.
-    /// The default value is 1024.
+    /// The default value is 1024. The value must be greater than zero.
     /// </remarks>
     public int MaximumKeyLength { get; set; } = 1024;
 
@@ -53,9 +73,15 @@
     /// The value of this property determines the maximum size of objects
     /// that can be stored in or retrieved from the cache. It has a default
     /// value of 1 megabyte and should be configured accordingly to align
-    /// with application and system requirements.
+    /// with application and system requirements. The value must be between 1 and
+    /// <see cref="MaximumPayloadMegaBytesLimit"/> so that its size in bytes fits in an <see cref="int"/>.
     /// </remarks>
     public int MaximumPayloadMegaBytes { get; set; } = 1;
+
+    /// <summary>
+    /// Gets the maximum allowed payload size in bytes, derived from <see cref="MaximumPayloadMegaBytes"/>.
+    /// </summary>
+    public long MaximumPayloadBytes => (long)MaximumPayloadMegaBytes * BytesPerMegaByte;
 
     /// <summary>
     /// Gets or sets the name of the Redis instance.
@@ -81,8 +107,15 @@
     /// <remarks>
     /// This property determines the default expiration time for objects stored in the Redis cache.
     /// If no specific TTL is provided for a cached object, the value of <see cref="DefaultRedisLifeTimeInMinute"/> will be used.
+    /// When this property is not set, <see cref="FallbackRedisLifeTimeInMinute"/> minutes are used. A set value must be greater than zero.
     /// </remarks>
     public int? DefaultRedisLifeTimeInMinute { get; set; }
+
+    /// <summary>
+    /// Gets the Redis lifetime that applies, taking <see cref="FallbackRedisLifeTimeInMinute"/> into account.
+    /// </summary>
+    public TimeSpan EffectiveRedisLifeTime =>
+        TimeSpan.FromMinutes(DefaultRedisLifeTimeInMinute ?? FallbackRedisLifeTimeInMinute);
 
     /// <summary>
     /// Gets or sets the default duration, in minutes, for which data is cached in memory
@@ -91,6 +124,54 @@
     /// <remarks>
     /// This property determines the default expiration time for objects stored in the memory cache.
     /// If no specific TTL is provided for a cached object, the value of <see cref="DefaultMemoryLifeTimeInMinute"/> will be used.
+    /// When this property is not set, <see cref="FallbackMemoryLifeTimeInMinute"/> minutes are used. A set value must be greater than zero.
     /// </remarks>
     public int? DefaultMemoryLifeTimeInMinute { get; set; }
+
+    /// <summary>
+    /// Gets the memory lifetime that applies, taking <see cref="FallbackMemoryLifeTimeInMinute"/> into account.
+    /// </summary>
+    public TimeSpan EffectiveMemoryLifeTime =>
+        TimeSpan.FromMinutes(DefaultMemoryLifeTimeInMinute ?? FallbackMemoryLifeTimeInMinute);
+
+    /// <summary>
+    /// Checks the options for values that would make caching fail or behave unexpectedly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when one or more options are invalid; the message lists every problem found.
+    /// </exception>
+    public void Validate()
+    {
+        var errors = new List<string>();
+
+        if (RedisIsEnabled && string.IsNullOrWhiteSpace(Configuration))
+        {
+            errors.Add($"{nameof(Configuration)} must be set when {nameof(RedisIsEnabled)} is true.");
+        }
+
+        if (MaximumKeyLength <= 0)
+        {
+            errors.Add($"{nameof(MaximumKeyLength)} must be greater than zero but was {MaximumKeyLength}.");
+        }
+
+        if (MaximumPayloadMegaBytes is <= 0 or > MaximumPayloadMegaBytesLimit)
+        {
+            errors.Add($"{nameof(MaximumPayloadMegaBytes)} must be between 1 and {MaximumPayloadMegaBytesLimit} but was {MaximumPayloadMegaBytes}.");
+        }
+
+        if (DefaultRedisLifeTimeInMinute <= 0)
+        {
+            errors.Add($"{nameof(DefaultRedisLifeTimeInMinute)} must be greater than zero but was {DefaultRedisLifeTimeInMinute}.");
+        }
+
+        if (DefaultMemoryLifeTimeInMinute <= 0)
+        {
+            errors.Add($"{nameof(DefaultMemoryLifeTimeInMinute)} must be greater than zero but was {DefaultMemoryLifeTimeInMinute}.");
+        }
+
+        if (errors.Count > 0)
+        {
+            throw new InvalidOperationException($"Invalid caching options: {string.Join(" ", errors)}");
+        }
+    }
 }
